Once a character is hit by a sabotage, the only way to end the hit early is to play Win or Lose. Until then, Walk, Idle and one-shot requests are silently ignored while the hit clip and Recovery play out. A round that restarts, or a hit that a power-up should block, has no way to drop the hit and get the character walking again without a victory or defeat clip. We need a public way to cancel a running hit at once: walk and idle requests work again, no sabotage clip stays on screen, and Win and Lose still reset the hit clips as they do today.

The only code that clears isBeingSabotaged early is in DoWinAnimation and DoLoseAnimation. In their else branch they stop the "__DoSabotageAnimation" coroutine by name, clear the flag and cross-fade to their own clip. Each then runs the same twelve lines that rewind and stop PerfumeBomb, FireBomb, HummerBump, SpotLightSpecial, PokerFace and DiscoDodgeBalls. The class summary states the consequence: while isBeingSabotaged is true, Walk, Idle and DoAnimation are ignored until the hit recovers or Win or Lose ends it. A caller that simply wants the hit gone has to wait out the whole sequence or show a Win or Lose clip it does not want.

I want a public CancelSabotage that does what the else branch of Win and Lose does, minus the Win or Lose clip, and then returns the character to walking. The sabotage-clip reset should not be copied a third time, so I move it into one private ResetSabotageClips and have Win, Lose and the new method call it. Inside the helper, a local array of the six names and a loop that rewinds and then stops each clip replace the twelve calls. Today Win rewinds all six and then stops all six. Rewinding and stopping clip by clip touches only that clip's own state, so each clip still ends stopped at time 0. In Win and Lose the helper is still called after the cross-fade, at the same point as the old block, so their order does not change.

I could have changed Win and Lose to call CancelSabotage and then cross-fade, but that would start Walk right before their StopAll cross-fade. It would also change their non-sabotaged branch, which today never touches the coroutine. Keeping their if/else as it is and sharing only the reset leaves their behaviour exactly as it was.

CancelSabotage returns at once when isBeingSabotaged is false. That covers both "no hit at all" and the tail of the coroutine after Recovery reaches 30%. By then the coroutine has already cleared the flag and reset the hit clip, and only waits for Recovery to reach 90%. Cancelling nothing should not yank the character into Walk. When a hit is running, it stops the coroutine by the same name DoSabotageAnimation uses, clears the flag, resets the six clips and stops Recovery. Recovery is on layer 2 and would otherwise keep covering Walk on layer 0 if the cancel arrives after the handover. Stopping Recovery is harmless when the cancel comes earlier and Recovery never started. Finally it calls Walk(). Because the flag is already false, Walk() cross-fades to "Walk" over 0.2 s, the same way the queued Walk at the end of the coroutine would.

The coroutine may also have left a Walk queued with CompleteOthers. Since the character is cross-fading to Walk anyway, that queued Walk can at most play the same looping clip on layer 0. I am leaving it alone rather than guessing at how the legacy queue clones behave.

Example: DoSabotageAnimation("FireBomb") with a 2 s clip. Today, Walk() is ignored until FireBomb's time reaches 1.8 s and Recovery then reaches 30% of its own length. With the new method, CancelSabotage() right after the hit sets isBeingSabotaged to false, rewinds and stops FireBomb, and Walk is playing in the same call. A later DoSabotageAnimation("PokerFace") starts a fresh coroutine from the top, because the old one has been stopped. Second example: DoWinAnimation during a hit behaves exactly as before. It stops the coroutine, clears the flag, cross-fades to Win with StopAll and leaves all six hit clips stopped at time 0.

The class summary has to change, because it currently says only a recovery, Win or Lose ends the ignoring of Walk, Idle and DoAnimation. The comment on the reset moves with it into the helper. Lose keeps its note that it performs the same reset as Win. Nothing callers use today changes name or signature. The test helper's sequence of DoSabotageAnimation, DoWinAnimation and then Walk still gets the same results.

A test should start a hit, call CancelSabotage, and assert that isBeingSabotaged is false, that "FireBomb" and "Recovery" are not playing, and that "Walk" is playing. A second case should call CancelSabotage with no hit and check that the current clip, for instance a PoseLeft from DoAnimation with IsBusy true, is left untouched.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Drives one character's legacy Animation component. While isBeingSabotaged is true, Walk, Idle
-/// and DoAnimation requests are ignored until a hit recovers or Win or Lose ends it.
+/// and DoAnimation requests are ignored until a hit recovers, Win or Lose ends it, or
+/// CancelSabotage drops it.
 /// </summary>
 public class CharacterAnimationControl : MonoBehaviour
 {
@@ -249,6 +250,37 @@
     }
 
 
+    /// <summary>
+    /// Ends a running hit at once without playing Win or Lose and sends the character back to
+    /// Walk. Does nothing while isBeingSabotaged is false.
+    /// </summary>
+    public void CancelSabotage()
+    {
+        if (!isBeingSabotaged)
+        {
+            return;
+        }
+
+        StopCoroutine("__DoSabotageAnimation");
+        isBeingSabotaged = false;
+        ResetSabotageClips();
+        // Recovery is on layer 2 and would otherwise keep covering Walk on layer 0.
+        myAnimation.Stop("Recovery");
+        Walk();
+    }
+
+    // Rewind then Stop takes the six sabotage clips out at once and leaves each at time 0 for
+    // its next play, instead of letting them fade out with a cross-fade.
+    void ResetSabotageClips()
+    {
+        string[] sabotageNames = { "PerfumeBomb", "FireBomb", "HummerBump", "SpotLightSpecial", "PokerFace", "DiscoDodgeBalls" };
+        foreach (string sabotageName in sabotageNames)
+        {
+            myAnimation.Rewind(sabotageName);
+            myAnimation.Stop(sabotageName);
+        }
+    }
+
 	public void DoWinAnimation()
 	{
         if (!isBeingSabotaged)
@@ -263,20 +295,7 @@
             myAnimation.CrossFade("Win", 0.2f, PlayMode.StopAll);
         }
 
-	    // Rewind then Stop takes the six sabotage clips out at once and leaves each at time 0 for
-	    // its next play, instead of letting them fade out with the cross-fade.
-	    myAnimation.Rewind("PerfumeBomb");
-		myAnimation.Rewind("FireBomb");
-		myAnimation.Rewind("HummerBump");				
-		myAnimation.Rewind("SpotLightSpecial");
-		myAnimation.Rewind("PokerFace");
-		myAnimation.Rewind("DiscoDodgeBalls");
-		myAnimation.Stop("PerfumeBomb");
-		myAnimation.Stop("FireBomb");
-		myAnimation.Stop("HummerBump");				
-		myAnimation.Stop("SpotLightSpecial");
-		myAnimation.Stop("PokerFace");
-		myAnimation.Stop("DiscoDodgeBalls");
+	    ResetSabotageClips();
 	}
 
 
@@ -295,17 +314,6 @@
         }
 
 	    // Same reset of the six sabotage clips as in DoWinAnimation.
-	    myAnimation.Rewind("PerfumeBomb");
-		myAnimation.Rewind("FireBomb");
-		myAnimation.Rewind("HummerBump");				
-		myAnimation.Rewind("SpotLightSpecial");
-		myAnimation.Rewind("PokerFace");
-		myAnimation.Rewind("DiscoDodgeBalls");
-		myAnimation.Stop("PerfumeBomb");
-		myAnimation.Stop("FireBomb");
-		myAnimation.Stop("HummerBump");				
-		myAnimation.Stop("SpotLightSpecial");
-		myAnimation.Stop("PokerFace");
-		myAnimation.Stop("DiscoDodgeBalls");
+	    ResetSabotageClips();
 	}
 }
